The shadow colour chosen for a brush flips from black to white only when every RGB channel is below a fixed 96. Some backgrounds need a different cut-off, so XAML users should be able to set it per binding, keeping today's behaviour when nothing is given.

ShadowConverter casts the bound value to a SolidColorBrush. It returns a new opaque white brush when R, G and B are all below 96, and opaque black otherwise. The 96 is written three times inside one conditional expression. The parameter argument is ignored, so a view that wants its shadow to switch at another brightness cannot say so. Its only option today would be a second converter class that differs by a single number.

I want the cut-off to come from ConverterParameter, because that is the standard WPF way to tune a converter per binding. One instance in resources can then serve every binding. A settable property on the converter would also work, but it would force a separate resource per threshold. Two of the file's other converters already keep their tuning numbers in private constants, such as threshold and possibleMax. So I add a defaultThreshold constant of 96 and replace the three literals with a local threshold variable.

A parameter written in XAML arrives as a string, but code may pass a boxed number. So I parse parameter.ToString() with byte.TryParse, using NumberStyles.Integer and the invariant culture. A byte matches the channel type, so any value from 0 to 255 is accepted. 0 means always black and 255 means white for everything except channels at full brightness. A null parameter, non-numeric text, or a number outside 0–255 keeps the default, so existing bindings without a parameter behave exactly as before. The alpha of the source brush is still ignored, and the result is still a fresh brush. The comment that names 96 as the fixed cut-off has to say the limit is now the threshold, 96 by default.

Here are two examples. Without a parameter, (95,95,95) still gives white and (95,95,96) still gives black. With ConverterParameter "128", the source (100,100,100) gives black today because 100 is not below 96. Under the new lines it gives white, because all channels are below 128. Tests should pin the default case, a custom threshold, the boundary where a channel equals the threshold (black), and an unparsable parameter such as "abc" falling back to 96.

@@ -371,6 +371,10 @@
     public class ShadowConverter : IValueConverter
     {
         /// <summary>
+        /// 白い影を選ぶ RGB の既定のしきい値です。ConverterParameter で上書きできます。
+        /// </summary>
+        private const byte defaultThreshold = 96;
+        /// <summary>
         /// 変換します。
         /// </summary>
         /// <param name="value">元データ（SolidColorBrush）</param>
@@ -382,12 +386,24 @@
         {
             // The value must be a SolidColorBrush; any other brush type makes the cast throw.
             SolidColorBrush S = (SolidColorBrush)value;
+            // An integer from 0 to 255 in the parameter replaces the default threshold of 96;
+            // a missing or unparsable parameter keeps the default.
+            byte threshold = defaultThreshold;
+            if (parameter != null)
+            {
+                byte parsed;
+                if (byte.TryParse(parameter.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    threshold = parsed;
+                }
+            }
             // A new brush is returned on each call, so the source brush is never modified.
             SolidColorBrush solidColorBrush = new SolidColorBrush();
             // The brush's alpha is ignored. White is chosen only when all of R, G and B are below
-            // 96, so a dark source gets a light shadow. If any channel is 96 or above the result
-            // is opaque black. For example, (95,95,95) gives white, while (95,95,96) gives black.
-            solidColorBrush.Color = S.Color.R < 96 && S.Color.G < 96 && S.Color.B < 96 ? new Color { A = 255, R = 255, G = 255, B = 255 } : new Color { A = 255, R = 0, G = 0, B = 0 };
+            // the threshold, so a dark source gets a light shadow. If any channel reaches the
+            // threshold the result is opaque black. With the default of 96, (95,95,95) gives
+            // white, while (95,95,96) gives black.
+            solidColorBrush.Color = S.Color.R < threshold && S.Color.G < threshold && S.Color.B < threshold ? new Color { A = 255, R = 255, G = 255, B = 255 } : new Color { A = 255, R = 0, G = 0, B = 0 };
             return solidColorBrush;
         }
 
